When a field cannot be read from a WMI result row, the invalid-field exception says which field failed but not what type the caller tried to read it as. A field that exists but holds a value of another type gives the same text as one that is plainly missing, for example "Error reading field fieldName: Caption". It should be possible to record the requested type on the exception and have it appear in the message. Exceptions created the way they are today must keep exactly the message they have now.

Today `WmiInvalidFieldException` holds one extra piece of context, `FieldName`. Its `Message` override returns `base.Message` unchanged when the name is null or empty. Otherwise it formats "{0} fieldName: {1}". The two constructors take a message, a field name and an inner exception, and one of them also takes a `ManagementScope`. Both pass the fixed 0xFFFFFFFF to the base. Nothing on the exception records what the reader expected the field to contain.

That gap matters because the data reader throws this exception from generic reads. The helper tests call `WmiReaderHelper.ReadValue<int>(Row(), field)` and expect it. A failed conversion to `int` and an unknown column produce messages that differ only in the leading text, and the target type is lost unless someone inspects the inner exception. The exception should be able to carry the expected `Type` as a property and state it in `Message`.

I will add a read-only `ExpectedType` property with a private setter, next to `FieldName`. I will also add two constructors that mirror the existing pair, with a `Type expectedType` parameter placed after the field name. They chain to the existing constructors through `this(...)`, so the fixed error number, the field name and the scope are still handled in one place. Only the type assignment is added on top.

I considered making the type an optional trailing parameter on the existing constructors. I ruled it out because it changes their signatures, which breaks binary compatibility for anything compiled against them. Separate overloads leave every current call, such as `new WmiInvalidFieldException("Invalid field", filedName, ex)`, binding exactly as before.

`Message` becomes additive. It starts from `base.Message`, appends " fieldName: {name}" under the same `IsNullOrEmpty` condition as now, and then appends " expectedType: {type}" only when `ExpectedType` is not null. With the type absent, the result is exactly what the current code returns in both branches, so the existing message test still holds.

Two examples, with message "Value missing" and field "Caption". With no type, both the old and the new code give "Value missing fieldName: Caption". With `typeof(int)`, the old code has no way to record it. The new code gives "Value missing fieldName: Caption expectedType: System.Int32", because the type is formatted with its `ToString()`. I chose that over `Name` so that a nullable target shows as "System.Nullable`1[System.Int32]" rather than a bare "Nullable`1". With an empty field name and `typeof(int)`, the result is "Value missing expectedType: System.Int32". The field part is skipped as before and the type is still reported.

Overload resolution needs one check. The new four-argument overload (string, string, Type, Exception) sits beside the existing (string, string, Exception, ManagementScope). A call that passes literal nulls for both trailing arguments would now be ambiguous. No current caller uses the four-argument form that way, and typed arguments resolve unambiguously. The three-argument call with a literal null in the test still has only one candidate. The constructor doc comment currently says "Neither constructor" and "the second", which becomes false with four constructors, so I will reword it. The class summary will mention the optional type. `ErrorCategory` stays `Response`.

Tests should pin down four things: the message with field and type, the message with a type but an empty field name, the unchanged message when no type is given, and that `ExpectedType` and `FieldName` are both set by the scope overload. Passing the type from the reader's generic path is a natural follow-up in the callers and does not belong in this file.

@@ -9,7 +9,8 @@
     using System;
 
     /// <summary>
-    /// Carries the name of the WMI result field involved. It reports the same Response category as
+    /// Carries the name of the WMI result field involved and, optionally, the type the caller tried
+    /// to read it as. It reports the same Response category as
     /// WmiResponseException, so code that sorts errors only by ErrorCategory treats the two alike.
     /// </summary>
     public class WmiInvalidFieldException : WmiExceptionBase
@@ -23,26 +24,38 @@
         }
 
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The type the caller expected the field to hold, or null when it was not given.
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
         /// <summary>
         /// Adds the field name to the base message only when one was given. For example, message
         /// "Value missing" with field "Caption" gives "Value missing fieldName: Caption"; a null or
-        /// empty name leaves the base text as it is.
+        /// empty name leaves the base text as it is. When an expected type was given it is appended
+        /// as well, e.g. "Value missing fieldName: Caption expectedType: System.Int32".
         /// </summary>
         public override string Message
         {
             get
             {
-                if (string.IsNullOrEmpty(FieldName))
+                string message = base.Message;
+                if (!string.IsNullOrEmpty(FieldName))
                 {
-                    return base.Message;
+                    message = string.Format("{0} fieldName: {1}", message, FieldName);
                 }
-                return string.Format("{0} fieldName: {1}", base.Message, FieldName);
+                if (ExpectedType != null)
+                {
+                    message = string.Format("{0} expectedType: {1}", message, ExpectedType);
+                }
+                return message;
             }
         }
 
         /// <summary>
-        /// Neither constructor takes an error number from the caller. Both hand the base the fixed
-        /// value 0xFFFFFFFF, and the second also passes a ManagementScope along.
+        /// None of the constructors takes an error number from the caller. All hand the base the fixed
+        /// value 0xFFFFFFFF, and the scope-taking ones also pass a ManagementScope along.
         /// </summary>
         public WmiInvalidFieldException(string message, string fieldName, Exception ex) : base(message, 0xFFFFFFFF, ex)
 		{
@@ -54,6 +67,23 @@
             : base(message, 0xFFFFFFFF, ex, scope)
         {
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Same as the constructors above, and also records the type the caller tried to read the
+        /// field as, which Message then reports.
+        /// </summary>
+        public WmiInvalidFieldException(string message, string fieldName, Type expectedType, Exception ex)
+            : this(message, fieldName, ex)
+        {
+            ExpectedType = expectedType;
+        }
+
+        public WmiInvalidFieldException(string message, string fieldName, Type expectedType, Exception ex,
+                                        System.Management.ManagementScope scope)
+            : this(message, fieldName, ex, scope)
+        {
+            ExpectedType = expectedType;
         }
     }
 
